Reading a record from the server's XML is fragile in three ways. A <rec> with more <fld> tags than the task has fields stops the field loop early, before the closing </rec> is consumed, so the parser is left inside the record. A dc_refs pair without a colon or with an empty part throws instead of being ignored. Reading into a record that already holds data starts the values over but keeps earlier null flags, link marks, dc refs and mode. A read should always consume the whole record and leave a record that depends only on that XML.

Today fillData reads the attributes of the <rec>, takes the mode only when a non-empty mode attribute is present, adds every dc_refs pair to dcRefs, and sets each value to its field's default. It then walks the child tags. The loop condition is tag.Equals(ConstInterface.MG_TAG_FLD) && fld < values.Length. Anything that fails it goes to the else branch, which moves past the tag only when it is "/" + MG_TAG_REC and then breaks.

The first weakness is in that condition. A <fld> that comes after the last field fails the combined test, falls into the else branch, is not the closing tag, and ends the loop with the cursor still on that surplus <fld>. The closing </rec> is never reached, so whoever parses next starts in the middle of a record. Take a task with two fields and a record carrying three <fld> tags. The first two are read, fld becomes 2, and the third tag breaks out of the loop. With the change, the surplus tag's attributes are read and dropped, the loop goes on, meets </rec>, calls setCurrIndex2EndOfTag and stops after the record.

I drop the fld < values.Length part from the condition and check it after getTagAttributes has been called. That call is what a field that is read already goes through before the next getNextTag. So a skipped <fld> probably moves the cursor the same way a read one does, and the loop cannot stall on it. Skipping is better than throwing. The server may send a field the client does not know, and the first fields are still placed in order as before. fld is not increased for a skipped tag, but it only indexes values, nulls, linkInvalid and the fields table inside the loop, and nothing after the loop uses it.

The second weakness is the dc_refs parsing. Each token is split on ':' and parts[1] is used without a check, so a token like "5" throws IndexOutOfRangeException and the whole record is lost. A token like "5:" hands an empty string to XMLparser.getInt, which probably fails or gives a meaningless id. For dc_refs="3:7,5" the present code throws on the second pair. The new code keeps 3 → 7 and passes over 5, so getDcId(5) answers -2, the value the class already uses for "shows no DcValues". A control whose ditidx has no usable ref therefore behaves as one without a ref, which is the closest thing to what the server meant.

The third weakness is that fillData does not really start from nothing, although the default-value loop shows that is the intent. Values are reset, but nulls and linkInvalid keep whatever an earlier read left. dcRefs only gains entries, and a <rec> without a mode attribute keeps the previous mode. If fillData runs on a record that was already filled, a field that now arrives without a <fld>, or without null="1" or invalidate="1", is not read at all or gets false for those flags. A stale ditidx can keep pointing at an old DcValues. The reset loop now also clears nulls[i] and linkInvalid[i]. dcRefs is cleared before the pairs are read, and a missing or empty mode gives ConstInterface.OP_NONE.

I move the dc_refs handling into a small private method that clears and refills dcRefs. That keeps fillData readable now that the pairs need a guard, and the clearing and the parsing belong together. It is private, so nothing outside the class depends on it.

For a newly built Record, which is how the record is created and filled today (new Record(0, fieldsTab.getSize()) followed by fillData), nothing changes. The arrays are already false, dcRefs is empty and mode is OP_NONE, so the resets give the same state. Well-formed records with at most as many <fld> tags as fields and well-formed dc_refs are read exactly as before. Mode, ids, values, null flags and link marks come out the same, and getDcId, isNull, isLinkInvalid and getFieldValue answer as they do now. changed is left alone. The caller clears it with clearFlagsHistory right after fillData, and resetting it here would hide changes from a subclass that relies on them.

Some edge cases remain. A record with fewer <fld> tags than fields still gives the remaining fields their default value, now explicitly not null and not invalid. A <fld> without a value still gets Field.getMagicDefaultValue for its type, as before. An unexpected non-<fld> tag inside the record still ends the loop where it stands. I leave that alone because it is not a count problem, and guessing how far to skip an unknown tag could do more harm. The protocol does not change: nothing in buildXML moves, and the attributes read are the same.

Tests should pin down several cases. A two-field task reading a <rec> with three <fld> tags should get the first two values and leave the parser after </rec>, so that a following record is read correctly. dc_refs="3:7,5" and "3:7,5:" should both give getDcId(3) = 7 and getDcId(5) = -2 without throwing. Filling the same Record twice, first with null="1", invalidate="1", a mode and a ref, then with a plain record, should leave isNull and isLinkInvalid false, getMode equal to OP_NONE and getDcId equal to -2 for the old ditidx.

The summary of fillData also changes. It now says that the record starts over, that surplus <fld> tags are skipped and that incomplete dc_refs pairs are ignored, so the comment matches what the method does.

@@ -39,33 +39,39 @@
 		}
 
 		/// <summary>
-		/// reads the &lt;rec&gt; at the parser's cursor
+		/// reads the &lt;rec&gt; at the parser's cursor. The record starts over: every field takes its
+		/// default value, not null and with a valid link, the mode is none unless the tag gives one
+		/// and the dc refs of an earlier read are dropped. &lt;fld&gt; tags beyond the fields count are
+		/// skipped, so that the parser always ends after &lt;/rec&gt;, and a dc_refs pair that lacks its
+		/// ditidx or its dcId is ignored.
 		/// </summary>
 		protected internal virtual void fillData(XMLparser xmlParser, FieldsTable fieldsTab)
 		{
 			Hashtable attrs = xmlParser.getTagAttributes();
 			id = XMLparser.getInt((string)attrs[ConstInterface.MG_ATTR_ID]);
 			string recMode = (string)attrs[ConstInterface.MG_ATTR_MODE];
-			if (recMode != null && recMode.Length > 0)
-				mode = recMode[0];
-			string refs = (string)attrs[ConstInterface.MG_ATTR_DC_REFS];
-			if (refs != null)
+			// a record without a mode has none, whatever an earlier read gave it
+			mode = (recMode != null && recMode.Length > 0) ? recMode[0] : ConstInterface.OP_NONE;
+			fillDcRefs((string)attrs[ConstInterface.MG_ATTR_DC_REFS]);
+			// every field starts over: its default value, not null and with a valid link, so that
+			// a field without a <fld> keeps nothing of an earlier read
+			for (int i = 0; i < values.Length; i++)
 			{
-				foreach (string pair in XMLparser.tokenize(refs, ","))
-				{
-					string[] parts = pair.Split(':');
-					dcRefs[XMLparser.getInt(parts[0])] = XMLparser.getInt(parts[1]);
-				}
+				values[i] = fieldsTab.getField(i).getDefaultValue();
+				nulls[i] = false;
+				linkInvalid[i] = false;
 			}
-			for (int i = 0; i < values.Length; i++)
-				values[i] = fieldsTab.getField(i).getDefaultValue();
 			int fld = 0;
 			string tag;
 			while ((tag = xmlParser.getNextTag()) != null)
 			{
-				if (tag.Equals(ConstInterface.MG_TAG_FLD) && fld < values.Length)
+				if (tag.Equals(ConstInterface.MG_TAG_FLD))
 				{
 					Hashtable fldAttrs = xmlParser.getTagAttributes();
+					// a <fld> beyond the task's fields is passed over, so that the loop still
+					// reaches </rec> and leaves the parser after the record
+					if (fld >= values.Length)
+						continue;
 					values[fld] = (string)fldAttrs[ConstInterface.MG_ATTR_VALUE];
 					nulls[fld] = XMLparser.getBoolean((string)fldAttrs[ConstInterface.MG_ATTR_NULL]);
 					linkInvalid[fld] = XMLparser.getBoolean((string)fldAttrs[ConstInterface.MG_ATTR_INVALIDATE]);
@@ -82,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// reads dc_refs="ditidx:dcId,..." in place of the refs of an earlier read. A pair that
+		/// lacks its ditidx or its dcId is passed over, so its control shows no DcValues.
+		/// </summary>
+		private void fillDcRefs(string refs)
+		{
+			dcRefs.Clear();
+			if (refs == null)
+				return;
+			foreach (string pair in XMLparser.tokenize(refs, ","))
+			{
+				string[] parts = pair.Split(':');
+				if (parts.Length < 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+					continue;
+				dcRefs[XMLparser.getInt(parts[0])] = XMLparser.getInt(parts[1]);
+			}
+		}
+
 		protected internal virtual int getId()
 		{
 			return id;
